A tote box result for a replenishment order carries only raw values, so each screen has to work out the answers needed at the shelf. A box number is numeric, so a scanned code with leading zeros does not match it as text. The box should be able to say whether a scanned code or target location is its own, ignoring surrounding blanks, leading zeros in codes and letter case in locations. An unset value must never match. The response should answer for its box too. Readable item, target and quantity texts are also wanted, skipping blanks and trailing decimal zeros. Existing values must stay unchanged.

The box data is a plain carrier today. BoxBillNo, TargetLocation and ItemNo hand back whatever was assigned, and the class summary says as much: each field is stored exactly as given, with no checks. That is right for data that comes from a server, but it leaves every question about the box to whoever holds it.

The sharpest case is the barcode. The comment on BoxBillNo already warns that the number is a long and that leading zeros in a scanned code are lost. It names the trap but offers no way round it. A screen that holds scanner text and this number has to know about the zeros and handle them itself, and one that forgets rejects the right box.

Take a label that reads 000120045. The box holds 120045, and its text form is "120045", so a direct text comparison with the scan says no. With IsBarcode the scan is trimmed, its leading zeros are dropped, and "120045" equals "120045", so the answer is yes. A scan of 000120046 still gives no under both.

I could parse the scan into a long instead and compare numbers. That needs a decision about text that is not a number or is too long for the type, and a plain parse throws for both. Comparing text avoids this: letters or an overlong code simply fail to equal the digits of the box number, and nothing is thrown at the person scanning.

Changing BoxBillNo to a string would keep the zeros, but it is the wrong trade. The replenishment form copies BoxBillNo from the box into another object, so the type has to stay compatible there, and the server probably sends a number anyway. The property therefore stays a long, and its comment now points to the method that allows for the lost zeros.

Zero deserves a thought of its own. A box whose number was never set holds 0, and a scan of "000" should not be taken for it. Trimming zeros from that scan leaves nothing, while the number prints as "0", so the two differ. A missing or blank scan also ends up empty and fails the same way. I want this written down beside the code, because it looks accidental otherwise.

The location check has a similar shape. The replenishment form compares the scanned location with TargetLocation ignoring case, which is a sensible rule, but the rule lives in the form. Moving the same question to the box gives any other screen the same answer. I keep the ordinal, case-insensitive comparison and also trim both sides, since a blank at the end of a code means nothing on a shelf.

With a target of "A-01-03" and a scan of "a-01-03 ", the form's comparison fails because of the last blank, whereas IsTargetLocation returns true. If the target itself is missing or blank, the method returns false whatever is scanned. Two empty values being equal would otherwise let a box without a destination be put down anywhere, and that is the worse mistake.

The response needs one question as well. ResultData is null until it is assigned, so asking the box directly is unsafe when no box came back. IsResultFor covers that: no data gives false, otherwise it passes the code on to the box. It is also the natural check for an answer that arrives after the operator has already scanned something else.

Then there are the texts. The form puts the quantity together as the number, a space and the unit. A decimal keeps the scale it arrives with, so 12.00 with unit 件 reads "12.00 件", and a missing unit leaves a trailing space. GetQtyText gives "12 件" in the first case and just "12" in the second. 0.50 reads as 0.5, and zero still prints as 0 because the format insists on one digit before the point.

I considered the general number format with many digits for the quantity, but it switches to an exponent for very small values, which nobody at a shelf should read. The custom pattern has room for all the decimal places the type can hold, so it drops zeros without rounding a real fraction away. I leave it on the current culture, because this text is for people, just like the concatenation in the form.

GetItemText and GetTargetText join their parts in a fixed order: name, colour and specification for the goods, warehouse and location for the destination. Many goods probably have no colour or specification, so blank parts are skipped together with their separator. One private helper does the joining for all three texts and another treats null as empty, which keeps the rule about blanks in a single spot.

All of these are methods and not properties on purpose. The response is probably filled by a serializer that works from public properties, and computed properties could be taken for part of the exchanged data. Methods stay out of that. They also only read the fields, so the existing getters and setters return what they always did, and the form keeps its present behaviour until someone chooses to switch it over. The only new import is System, for StringComparison.

Tests should pin the edges more than the obvious cases: a code with leading zeros and blanks, a code with letters, "000" against an unset number, a location differing only in case, an empty scan against an empty target, a response without data, a quantity of 12.00 with and without a unit, and an item text with the colour missing. It is also worth asserting that TargetLocation still returns its untrimmed value after a check, since the class promises to store values as given.

@@ -1,3 +1,5 @@
+using System;
+
 namespace lanvevio.Sdk.RspModel
 {
 	/// <summary>
@@ -17,12 +19,22 @@
 			get { return _resultdata; }
 			set { _resultdata = value; }
 		}
+
+		/// <summary>
+		/// 返回的周转箱是否就是扫描的箱子，没有结果数据时为 false
+		/// </summary>
+		/// <param name="scannedCode">扫描到的箱子条码</param>
+		public bool IsResultFor(string scannedCode)
+		{
+			return _resultdata != null && _resultdata.IsBarcode(scannedCode);
+		}
 	}
 
 
 	/// <summary>
 	/// This is the data for one tote box, returned with ResFindBHBox. Each field is stored exactly
-	/// as given, with no checks.
+	/// as given, with no checks. The methods answer the questions asked at the shelf (is this the
+	/// box, is this the target, what is in it) from those fields and change none of them.
 	/// </summary>
 	public class FindBHBox
 	{
@@ -68,10 +80,22 @@
 		public long BoxBillNo
 		{
 			// BoxBillNo is a long, so a box barcode is taken as a number. Leading zeros in a
-			// scanned code are lost.
+			// scanned code are lost. Compare a scan through IsBarcode, which allows for that.
 			get { return _BoxBillNo; }
 			set { _BoxBillNo = value; }
 		}
+
+		/// <summary>
+		/// 扫描到的条码是否为本箱条码，忽略首尾空白和前导零
+		/// </summary>
+		/// <param name="scannedCode">扫描到的箱子条码</param>
+		public bool IsBarcode(string scannedCode)
+		{
+			// A box without a number holds 0. A scan of zeros is trimmed to nothing, so it does
+			// not match such a box.
+			string digits = TrimText(scannedCode).TrimStart('0');
+			return string.Equals(digits, _BoxBillNo.ToString(), StringComparison.Ordinal);
+		}
         /// <summary>
         /// 目标库区
         /// </summary>
@@ -79,6 +103,18 @@
 		{
 			get { return _TargetLocation; }
 			set { _TargetLocation = value; }
+		}
+
+		/// <summary>
+		/// 扫描到的库位是否为目标库位，忽略首尾空白和大小写
+		/// </summary>
+		/// <param name="scannedLocation">扫描到的库位</param>
+		public bool IsTargetLocation(string scannedLocation)
+		{
+			// A box without a target matches no location, not even an empty scan.
+			string target = TrimText(_TargetLocation);
+			return target.Length > 0
+				&& string.Equals(TrimText(scannedLocation), target, StringComparison.OrdinalIgnoreCase);
 		}
         /// <summary>
         /// 目标仓库
@@ -146,5 +182,57 @@
 			get { return _ItemNo; }
 			set { _ItemNo = value; }
 		}
+
+		/// <summary>
+		/// 商品描述：名称 颜色 规格，空白项不显示
+		/// </summary>
+		public string GetItemText()
+		{
+			return JoinText(" ", _ItemName, _ColorName, _ItemSpec);
+		}
+
+		/// <summary>
+		/// 目标描述：仓库 / 库区，空白项不显示
+		/// </summary>
+		public string GetTargetText()
+		{
+			return JoinText(" / ", _TargetWHId, _TargetLocation);
+		}
+
+		/// <summary>
+		/// 数量描述：数量 计量单位，不显示小数末尾的零
+		/// </summary>
+		public string GetQtyText()
+		{
+			// The pattern has room for every decimal place a decimal can hold, so nothing is
+			// rounded away.
+			return JoinText(" ", _StockQty.ToString("0.############################"), _UnitName);
+		}
+
+		/// <summary>
+		/// 去掉首尾空白，null 按空字符串处理
+		/// </summary>
+		private static string TrimText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		/// <summary>
+		/// 用分隔符连接各项，跳过空白项
+		/// </summary>
+		private static string JoinText(string separator, params string[] parts)
+		{
+			string text = string.Empty;
+			foreach (string part in parts)
+			{
+				string trimmed = TrimText(part);
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				text = text.Length == 0 ? trimmed : text + separator + trimmed;
+			}
+			return text;
+		}
 	}
 }
